Update accepts any formula set and writes it without checking it. ValidityData always returns true and its result is ignored. A formula whose item code differs from the item being replaced is inserted under that other item, past the leaf-item check. Values longer than the declared parameter sizes are silently shortened, so a long expression is stored cut off. Formulas with no target or no expression, and exact duplicates, are saved as well. Update should refuse such a set with an AppException naming the offending formula, before the existing rows are deleted.

Update opens the wrapper, begins a serializable transaction and asks ItemAccess whether itemCode has children. It then calls ValidityData(objs) and calls DeleteByItemCode(itemCode). After that it fills the nine parameters of the cached insert command from each RefFormula and executes it. ValidityData is a stub that returns true, and Update throws its result away anyway. Nothing stands between the caller's collection and the table except the child check, and that check looks only at the itemCode argument.

That gap is real in several ways. The existing loop comment says it plainly: the row's item code comes from aformula.ItemCode, not from the itemCode argument. So Update("Q101", …) with a formula whose ItemCode is "Q102" deletes every formula of Q101 and inserts one for Q102. Q101 is left empty. Q102 gains a formula, although nobody checked whether Q102 is a leaf. The call also quietly breaks the "replace the formulas of this item" contract. The guard on children exists precisely because formulas belong only on leaf items, and a mismatched ItemCode slips around it.

The second problem lies in the insert parameter declarations. Item codes and caliber keys are NVarChar(20), the target code is NChar(8), caliber codes are NVarChar(120) and the expression is NVarChar(4000). When a SqlParameter has an explicit Size, ADO.NET shortens a longer string value to that size instead of failing. An expression of 4100 characters is therefore stored as its first 4000 characters. The saved formula no longer means what the user wrote, and no error ever appears. A caliber code of 130 characters becomes a different code that no longer matches its archive entry.

Third, a formula without a target code or without an expression is meaningless, but today it is written as-is. Two formulas with the same target code and the same caliber pairs in each slot are both written too. Inserted keys come from newid(), so nothing on the server stops the duplicate. Later readers then get two competing rows for one target and caliber combination.

The fix is to give ValidityData a real job and let it fail loudly. It needs the itemCode argument as well as the collection, so its signature becomes ValidityData(string itemCode, RefFormulaCollection objs). It is private, so no caller elsewhere depends on the old form. Instead of returning a bool that Update would have to translate, it throws an AppException, the same kind and the same (message, 9999) form that Update already uses for "只能给末级项目添加公式". The messages are in Chinese like that one. Each names the formula by its 1-based position, for example "第1条公式", so the user can find it in the grid.

Placement matters. Validation stays where the stub call already sits: after the child check and before DeleteByItemCode. A rejected set therefore fails before any delete is issued. The catch block rolls back and rethrows, so the item's existing formulas survive untouched. I considered moving validation before Open and Begin to skip the transaction altogether. But then an invalid set on a non-leaf item would report the validation error instead of the leaf error. That would change which exception callers see for inputs they can send today, so I keep the order.

The rules themselves come from this class's own columns and parameters. Every formula must carry a non-blank ItemCode that matches itemCode. The comparison ignores trailing blanks and case, which is close to how these columns are usually compared on the server. TargetCode and Expr must not be blank. Each of the nine written values must fit its declared size. The three caliber keys within one formula must not repeat a non-blank key, because a formula restricting the same archive twice in different slots is a mistake. No two formulas may share the target code together with the same key/code pair in each slot.

For the size checks I do not want the numbers written twice. I introduce private int constants for the five declared sizes next to the column-name constants. GetInsertCmd declares its parameters with those constants and the validation compares against the same ones, so the two cannot drift apart. The comment in GetInsertCmd that listed the sizes is reworded to point at the constants and to say that longer values are refused before the insert. The load and delete commands keep their NVarChar(36) item-code parameters, since they only filter.

The duplicate check uses a Hashtable from System.Collections, which is already imported. The key joins the target code and the three slot pairs, each trimmed at the end and upper-cased, separated by tab and equals characters. The table maps each key to the position where it first appeared, so the message can name both formulas. I compare slot by slot rather than treating the three pairs as an unordered set. The table stores them per slot, and the archive check IsArchiveItemsUsed also matches key and code within the same slot. Rules of one rule, one clear error, and one location fit in a small validation region of private static helpers: a blank test, a code comparison, a length check, a repeated-key check and the key builder.

I deliberately leave out rules that the code does not clearly support. A caliber code without a key might be an error. It might also be how some callers fill a slot, and the existing data does not tell me which. A key without a code may well mean "the whole caliber". So neither is rejected. Null values are not normalised either, because the inserts should keep sending exactly what they send today. An empty collection still passes, and Update still clears the item's formulas.

Two examples. Update("Q101", formulas (Q101, B2300001, 0101, GETREF(3)) and (Q101, B1300001, 0102, GETREF(4))) passes all rules. The item codes match, targets and expressions are present and well within size, and the targets differ. It behaves exactly as now: delete, two inserts, commit. Update("Q101", one formula with ItemCode "Q102") today deletes Q101's rows and inserts a Q102 row. With the new lines it throws AppException "第1条公式的项目编码Q102与当前项目Q101不一致", rolls back and leaves both items unchanged. A formula whose Expr has 4100 characters is no longer cut to 4000. It is refused with a message that gives its length and the 4000-character limit.

The file header, the comment at the top of Update and the loop comment about aformula.ItemCode all describe the old flow. I reword them. The header mentions the validation step and that a failing set is refused before anything is deleted. The Update comment lists the validation among the steps covered by RollBack. The loop comment states that aformula.ItemCode has already been checked against itemCode.

Tests should pin down the new rules: a mismatched item code, a blank target, a blank expression, an expression one character over the limit, a repeated key in two slots and a duplicated target/caliber combination. Each should throw AppException, and the item's previously stored formulas should still be returned by GetRefFormulasByItemCode afterwards. A boundary case with an expression of exactly 4000 characters should still save. The existing Update case with two Q101 formulas should keep passing unchanged.

@@ -4,7 +4,9 @@
  * loading, inserting and deleting are built once and cached in fields. They are rebuilt when the
  * shared Transaction wrapper has a SQL transaction that the cached command was created without.
  * Update replaces all formulas of an item that has no children inside a serializable transaction:
- * it deletes through DeleteByItemCode and then inserts each formula. The remaining methods are
+ * it first checks the incoming formulas through ValidityData, then deletes through DeleteByItemCode
+ * and inserts each formula. A formula set that fails a check is refused with an AppException before
+ * anything is deleted. The remaining methods are
  * usage checks. The archive checks of ICaliberArchiveUsed leave their explanation in ShareString,
  * which GetErrorMessage returns.
  */
@@ -53,6 +55,16 @@
         private const string cCaliberCode3_Field = "cCaliberCode3";
         private const string cExpr_Field         = "cExpr";
         private const string tStamp_Field        = "tStamp";
+
+        /// <summary>
+        /// Declared sizes of the insert parameters. A longer string value would be cut to this
+        /// length when sent, so ValidityData refuses it before anything is written.
+        /// </summary>
+        private const int cItemCode_Size    = 20;
+        private const int cTargetCode_Size  = 8;
+        private const int cCaliberKey_Size  = 20;
+        private const int cCaliberCode_Size = 120;
+        private const int cExpr_Size        = 4000;
 
         #endregion
 
@@ -204,18 +216,18 @@
                 strSqlInsert += ")";
                 mInsertCmd.CommandText = strSqlInsert;
 
-                // Declared types and sizes: item codes and caliber keys as NVarChar(20), the
-                // target code as fixed-length NChar(8), caliber codes as NVarChar(120), and the
-                // expression as NVarChar(4000).
-                mInsertCmd.Parameters.Add(cItemCode_Parm,  SqlDbType.NVarChar, 20);
-                mInsertCmd.Parameters.Add(cTargetCode_Parm, SqlDbType.NChar, 8);
-                mInsertCmd.Parameters.Add(cCaliberKey1_Parm, SqlDbType.NVarChar, 20);
-                mInsertCmd.Parameters.Add(cCaliberCode1_Parm,  SqlDbType.NVarChar, 120);
-                mInsertCmd.Parameters.Add(cCaliberKey2_Parm, SqlDbType.NVarChar, 20);
-                mInsertCmd.Parameters.Add(cCaliberCode2_Parm,  SqlDbType.NVarChar, 120);
-                mInsertCmd.Parameters.Add(cCaliberKey3_Parm, SqlDbType.NVarChar, 20);
-                mInsertCmd.Parameters.Add(cCaliberCode3_Parm,  SqlDbType.NVarChar, 120);
-                mInsertCmd.Parameters.Add(cExpr_Parm,  SqlDbType.NVarChar, 4000);
+                // Declared types and sizes come from the _Size constants: item codes and caliber
+                // keys as NVarChar, the target code as fixed-length NChar, caliber codes and the
+                // expression as NVarChar. ValidityData refuses longer values before the insert.
+                mInsertCmd.Parameters.Add(cItemCode_Parm,  SqlDbType.NVarChar, cItemCode_Size);
+                mInsertCmd.Parameters.Add(cTargetCode_Parm, SqlDbType.NChar, cTargetCode_Size);
+                mInsertCmd.Parameters.Add(cCaliberKey1_Parm, SqlDbType.NVarChar, cCaliberKey_Size);
+                mInsertCmd.Parameters.Add(cCaliberCode1_Parm,  SqlDbType.NVarChar, cCaliberCode_Size);
+                mInsertCmd.Parameters.Add(cCaliberKey2_Parm, SqlDbType.NVarChar, cCaliberKey_Size);
+                mInsertCmd.Parameters.Add(cCaliberCode2_Parm,  SqlDbType.NVarChar, cCaliberCode_Size);
+                mInsertCmd.Parameters.Add(cCaliberKey3_Parm, SqlDbType.NVarChar, cCaliberKey_Size);
+                mInsertCmd.Parameters.Add(cCaliberCode3_Parm,  SqlDbType.NVarChar, cCaliberCode_Size);
+                mInsertCmd.Parameters.Add(cExpr_Parm,  SqlDbType.NVarChar, cExpr_Size);
             }
 
             return mInsertCmd;
@@ -292,6 +304,81 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsEmptyText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Code form used for comparisons: trailing blanks are dropped and case is ignored.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when both codes are equal after NormalizeCode.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return NormalizeCode(left) == NormalizeCode(right);
+        }
+
+        /// <summary>
+        /// Throws when value is longer than the declared size of its insert parameter.
+        /// </summary>
+        private static void CheckLength(string position, string fieldName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new AppException(position + "的" + fieldName + "长度为" + value.Length
+                    + "，超过了允许的" + size + "个字符", 9999);
+            }
+        }
+
+        /// <summary>
+        /// Throws when two caliber slots of one formula use the same non-blank key.
+        /// </summary>
+        private static void CheckCaliberKeys(string position, RefFormula aformula)
+        {
+            string[] keys = new string[] { aformula.CaliberKey1, aformula.CaliberKey2, aformula.CaliberKey3 };
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsEmptyText(keys[i]))
+                    continue;
+
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (!IsEmptyText(keys[j]) && IsSameCode(keys[i], keys[j]))
+                    {
+                        throw new AppException(position + "的口径" + (i + 1) + "与口径" + (j + 1)
+                            + "使用了相同的关键字" + keys[i], 9999);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a formula within one item: the target code and the
+        /// caliber key/code pair of each slot, compared slot by slot.
+        /// </summary>
+        private static string BuildFormulaKey(RefFormula aformula)
+        {
+            return NormalizeCode(aformula.TargetCode) + "\t"
+                + NormalizeCode(aformula.CaliberKey1) + "=" + NormalizeCode(aformula.CaliberCode1) + "\t"
+                + NormalizeCode(aformula.CaliberKey2) + "=" + NormalizeCode(aformula.CaliberCode2) + "\t"
+                + NormalizeCode(aformula.CaliberKey3) + "=" + NormalizeCode(aformula.CaliberCode3);
+        }
+
+        #endregion
+
         #region IDataPersist 成员
         /// <summary>
         /// contains
@@ -451,13 +538,62 @@
             }
         }
 
-		/// <summary>
-		/// validity datas
-		/// </summary>
-		/// <param name="objs">objs</param>
-        private bool ValidityData(RefFormulaCollection objs)
-        {
-			return true;
+        /// <summary>
+        /// Checks the formulas that Update is about to write for itemCode and throws an
+        /// AppException naming the first formula (counted from 1) that fails. Every formula must
+        /// belong to itemCode, name a target code and carry an expression; no value may be longer
+        /// than the size its insert parameter declares; the three caliber slots of one formula
+        /// must not repeat a key; and no two formulas may share the same target code and caliber
+        /// key/code pairs slot by slot. An empty collection passes.
+        /// </summary>
+        /// <param name="itemCode">the item whose formulas are replaced</param>
+        /// <param name="objs">objs</param>
+        private void ValidityData(string itemCode, RefFormulaCollection objs)
+        {
+            Hashtable seen = new Hashtable();
+            int index = 0;
+
+            foreach (RefFormula aformula in objs)
+            {
+                index++;
+                string position = "第" + index + "条公式";
+
+                if (IsEmptyText(aformula.ItemCode) || !IsSameCode(aformula.ItemCode, itemCode))
+                {
+                    throw new AppException(position + "的项目编码" + aformula.ItemCode
+                        + "与当前项目" + itemCode + "不一致", 9999);
+                }
+
+                if (IsEmptyText(aformula.TargetCode))
+                {
+                    throw new AppException(position + "没有指定目标编码", 9999);
+                }
+
+                if (IsEmptyText(aformula.Expr))
+                {
+                    throw new AppException(position + "的表达式为空", 9999);
+                }
+
+                CheckLength(position, "项目编码", aformula.ItemCode, cItemCode_Size);
+                CheckLength(position, "目标编码", aformula.TargetCode, cTargetCode_Size);
+                CheckLength(position, "口径1关键字", aformula.CaliberKey1, cCaliberKey_Size);
+                CheckLength(position, "口径1编码", aformula.CaliberCode1, cCaliberCode_Size);
+                CheckLength(position, "口径2关键字", aformula.CaliberKey2, cCaliberKey_Size);
+                CheckLength(position, "口径2编码", aformula.CaliberCode2, cCaliberCode_Size);
+                CheckLength(position, "口径3关键字", aformula.CaliberKey3, cCaliberKey_Size);
+                CheckLength(position, "口径3编码", aformula.CaliberCode3, cCaliberCode_Size);
+                CheckLength(position, "表达式", aformula.Expr, cExpr_Size);
+
+                CheckCaliberKeys(position, aformula);
+
+                string key = BuildFormulaKey(aformula);
+                if (seen.ContainsKey(key))
+                {
+                    throw new AppException(position + "与第" + seen[key]
+                        + "条公式的目标编码和口径完全相同", 9999);
+                }
+                seen.Add(key, index);
+            }
         }
         
         /// <summary>
@@ -468,9 +604,9 @@
         public void Update(string itemCode,RefFormulaCollection objs)
         {
 			this.Transaction.Open();
-			// Open and Begin come before the child check, the delete and the inserts. Any
-			// exception among them leads to RollBack and a rethrow, and Close always runs in
-			// finally.
+			// Open and Begin come before the child check, the validation, the delete and the
+			// inserts. Any exception among them leads to RollBack and a rethrow, and Close always
+			// runs in finally. A set refused by ValidityData fails before any row is deleted.
 			this.Transaction.Begin(IsolationLevel.Serializable);
             try
             {
@@ -480,7 +616,7 @@
 					throw new AppException("只能给末级项目添加公式", 9999);
 
 				//验证有效性
-				ValidityData(objs);
+				ValidityData(itemCode, objs);
 				//删除数据
 				DeleteByItemCode(itemCode);
 				//插入数据
@@ -489,7 +625,7 @@
 					// DeleteByItemCode has already removed the rows of itemCode, running its own
 					// Open, Begin and Commit on the same wrapper. Each insert reuses the cached
 					// command and fills all nine parameters from the formula. The row's item code
-					// comes from aformula.ItemCode, not from the itemCode argument.
+					// comes from aformula.ItemCode, which ValidityData has matched to itemCode.
 					GetInsertCmd().Parameters[cItemCode_Parm].Value = aformula.ItemCode;
 					GetInsertCmd().Parameters[cTargetCode_Parm].Value = aformula.TargetCode;
 					GetInsertCmd().Parameters[cCaliberKey1_Parm].Value = aformula.CaliberKey1;
